Dismissing the machine-identifier panel leaves the alert in a different state depending on how it is done. The panel's close button brings the message panel back to the front, but Escape only hides the identifier panel. Both ways should restore the alert identically.

The identifier panel and the message panel occupy the same area of the content panel. Clicking the info button makes pnlPCUniqueno visible and calls BringToFront on it, so it sits above pnlMessage in the z-order. The panel can then be dismissed in two ways, and they do not match. btnClosePCUniqueno_Click hides pnlPCUniqueno and then calls pnlMessage.BringToFront(), and the class's own comment says that this step is what makes the message visible again. The Escape branch of FrmDemoExpireAlert_KeyDown only sets pnlPCUniqueno.Visible to false, so pnlMessage stays behind the hidden panel.

For example, if a user clicks the info button and then presses Escape, the result today is pnlPCUniqueno hidden but still first in z-order, with pnlMessage under it. Clicking the panel's own "x" instead gives pnlPCUniqueno hidden and pnlMessage on top. The same user intent leaves two different layouts. With the change, both paths give pnlPCUniqueno hidden and pnlMessage brought forward.

One fix would be to copy the BringToFront call into the key handler. I would rather move the whole hiding step into one private method and call it from both the close button and the Escape branch. The two paths then cannot drift apart again, and the existing comment about the shared location can live with that method. The method keeps the Visible check, because the button handler had it already. The Escape branch still tests pnlPCUniqueno.Visible itself, because that test decides between hiding the panel and exiting the application. That layered behaviour, described in the handler's summary, does not change: the first Escape hides the panel and the next one quits.

Nothing outside this class calls these handlers, and no public member changes, so callers that set _Module or construct the form behave as before. A test could open the identifier panel, press Escape, and check that pnlPCUniqueno is hidden and pnlMessage comes first in pnlContent's child order. It could then check that the close button produces exactly the same state.

@@ -344,7 +344,7 @@
         {
             if (pnlPCUniqueno.Visible)
             {
-                pnlPCUniqueno.Visible = false;
+                HidePCUniqueno();
             }
             else
             {
@@ -429,6 +429,15 @@
 
     private void btnClosePCUniqueno_Click(object sender, EventArgs e)
     {
+        HidePCUniqueno();
+    }
+
+    /// <summary>
+    /// Shared by the panel's close button and the Escape key so that both leave the alert in the
+    /// same state.
+    /// </summary>
+    private void HidePCUniqueno()
+    {
         if (pnlPCUniqueno.Visible)
         {
             pnlPCUniqueno.Visible = false;
